A text annotation always has its bracket on the left edge. That reads well when the annotation sits to the right of what it describes, but when it sits on the left, the bracket opens the wrong way and faces away from the subject. Let calling code choose the right edge for an individual annotation through a BracketOnRight property, with the bracket mirrored there. Annotations that don't ask for it must look and be stored exactly as now, existing saved diagrams must still load, and the choice must survive cloning and serialization.

The shape strokes its bracket in Render from three separate lines: a top arm, a bottom arm and a vertical spine. All three are tied to x = 0, since both arms start there and run to base_x, which is a third of the width, and the spine runs down x = 0. Nothing in that drawing consults any state apart from the width and height, and the opacity and border width for the pen, so a caller has no means of getting a bracket anywhere but on the left edge.

That matters because the bracket is the visible cue for which side of the note faces its subject. With the annotation to the right of an activity, the left bracket sits next to the activity and looks right. Put the same annotation on the other side and the spine is on the far edge, with the open side towards the activity. The gap is a missing choice rather than a miscalculation, so the left bracket has to stay the default.

I want a Boolean property, BracketOnRight, that is false unless someone sets it. An enumeration of sides would leave room for top and bottom, but this bracket is built from horizontal arms measured against the width, and only left and right make sense for it. I also considered picking the side automatically from where the connected element lies. That would alter how existing diagrams look, and it would need knowledge of connections that this drawing code does not use. An explicit setting is more predictable.

For the drawing, I derive two x positions from the flag: one for the spine, one for the free end of the arms. On the left these are 0 and base_x, precisely what is used today. On the right the spine goes to the integer part of the width and the arms reach back by base_x. The three lines then share one set of calls, so the two sides cannot drift apart. Truncating the width matches how the height is already treated for the bottom arm.

Take a shape 90 wide and 60 high. Today the lines run from (0, 0) to (30, 0), from (0, 60) to (30, 60), and from (0, 0) to (0, 60). With the flag left false, the new calculation gives those same coordinates in the same order. With it true, the spine is at 90 and the arms end at 60, so the lines run from (90, 0) to (60, 0), from (90, 60) to (60, 60), and from (90, 0) to (90, 60). A fractional width also behaves: at 100.5 the arm length is 33, the right spine sits at 100 and the arms end at 67.

A per-shape choice has to travel with the shape. Clone goes through the copy constructor, whose body is empty now, so a new private field would silently fall back to left on every clone. The copy constructor therefore has to take the value from its prototype. The comment on Clone says that cloning follows whatever the base copy logic carries over, which would no longer be the whole story, so it needs rewording too.

Serialization needs more care. At present GetObjectData writes only what the base class writes, and the serialization constructor reads nothing of its own. If I always wrote the flag, the stored form of every annotation would change for no benefit. Writing an entry only when the bracket is on the right keeps a default annotation's data as it is today. The entry name includes the shape's own name, so a clash with something the base writes is improbable.

Reading has to accept data without that entry, which covers every annotation stored so far. Calling GetBoolean directly would throw a SerializationException on those, so I walk the entries and read the value only when the name is present. Catching the exception would also work, but it would make the ordinary case the exceptional one. When the entry is absent, the field simply keeps its false default.

The setter just records the side, and the new side appears the next time the shape is rendered. I would rather document that than guess at how the base class asks for a repaint. Two neighbours deserve a thought. The shape factory builds annotations from an element or a descriptor, and both routes still give a left bracket. SVG export registers its own formatter for this type, so whether it picks up the chosen side still has to be checked; I make no promise about exported files here.

Tests should pin the default first: a new annotation reports false, and its bracket stays on the left edge. Next, a 90 by 60 shape with the flag set should show the spine at the right edge and nothing of the bracket's arms left of x = 60, leaving aside whatever the base class draws. A clone of a right-bracket shape should report true. A serialization round trip should preserve both values, the default case should write no extra entry, and data lacking the entry should load as a left bracket without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws a BPMN text annotation on a diagram as a resizable rectangle that shows its label, with a
- * bracket stroked along the left edge, and accepts only TextAnnotation elements.
+ * bracket stroked along the left edge, or along the right edge when BracketOnRight is set, and
+ * accepts only TextAnnotation elements.
  * OnConfigureElement copies the element's text content into the shape's Text, UpdatePath supplies
  * the outline, and Render draws the bracket over whatever the base class draws. Size limits are
  * fixed, so any values assigned to MinimumSize or MaximumSize are replaced by the constants.
@@ -42,11 +43,19 @@
         protected TextAnnotationShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is present only for shapes with the bracket on the right, so it is looked
+            // up by name; data without it keeps the bracket on the left.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == Bracket_On_Right_Entry)
+                    _bracketOnRight = info.GetBoolean(Bracket_On_Right_Entry);
+            }
         }
 
         public TextAnnotationShape(TextAnnotationShape prototype)
             : base(prototype)
         {
+            _bracketOnRight = prototype._bracketOnRight;
         }
 
         #endregion
@@ -98,6 +107,28 @@
             set { base.MaximumSize = new SizeF(this.Maximum_Width, this.Maximum_Height); }
         }
 
+        // Name of the serialized entry that marks a bracket on the right edge.
+        private const string Bracket_On_Right_Entry = "TextAnnotationBracketOnRight";
+
+        // False, the default, means the left edge.
+        private Boolean _bracketOnRight;
+
+        /// <summary>
+        /// Gets or sets whether the bracket is stroked along the right edge instead of the left.
+        /// </summary>
+        /// <value>
+        /// True to mirror the bracket onto the right edge; false, the default, to keep it on the
+        /// left edge.
+        /// </value>
+        /// <remarks>
+        /// Setting the value only records the side; it shows the next time the shape is rendered.
+        /// </remarks>
+        public Boolean BracketOnRight
+        {
+            get { return _bracketOnRight; }
+            set { _bracketOnRight = value; }
+        }
+
         public override Boolean ShowLabel
         {
             get { return true; }
@@ -157,13 +188,17 @@
             // The bracket arms run a third of the way across; a 90-wide shape gives arms 30 long,
             // with the fraction truncated to an integer.
             int base_x = (int)(this.Width / 3);
-            dashedPath.AddLine(0, 0, base_x, 0);
+            // The spine is the vertical line of the bracket; the arms run from it towards the
+            // middle of the shape, so on the right edge they point left.
+            int spine_x = _bracketOnRight ? (int)this.Width : 0;
+            int arm_x = _bracketOnRight ? spine_x - base_x : base_x;
+            dashedPath.AddLine(spine_x, 0, arm_x, 0);
             // Closing each figure starts a new one, so the three lines are stroked separately and
             // not joined into one connected path.
             dashedPath.CloseFigure();
-            dashedPath.AddLine(0, (int)this.Height, base_x, (int)this.Height);
+            dashedPath.AddLine(spine_x, (int)this.Height, arm_x, (int)this.Height);
             dashedPath.CloseFigure();
-            dashedPath.AddLine(0, 0, 0, (int)this.Height);
+            dashedPath.AddLine(spine_x, 0, spine_x, (int)this.Height);
             dashedPath.CloseFigure();
 
             // Opacity is cast to an integer and used as the alpha channel of a mid grey, and
@@ -182,8 +217,11 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields beyond those the base class writes.
             base.GetObjectData(info, context);
+            // The side is written only when it differs from the default, so an annotation with a
+            // left bracket stores nothing beyond what the base class writes.
+            if (_bracketOnRight)
+                info.AddValue(Bracket_On_Right_Entry, _bracketOnRight);
         }
 
         #endregion
@@ -193,7 +231,7 @@
         public override object Clone()
         {
             // Goes through the copy constructor, so cloning follows whatever the base copy logic
-            // carries over.
+            // carries over, plus the side of the bracket.
             return new TextAnnotationShape(this);
         }
 
